The customer picker, opened with sort 0, comes up mislabelled. Its name column and form Name fall back to the generic "名称"/"请选择", yet the add button still reads "添加客户", and pressing it does nothing. The add button and the other add entry point also disagree about which sorts get an editor. For values outside 0–3, one opens CorpFrm with that sort and the other silently ignores the click. Sort 0 should keep its customer labels and open the customer editor from both entry points. Other values should show an add button that is plainly unavailable, and neither entry point should open an editor for them.

In corp_selectfrm_Load, the sort 0 case is written as its own `if (sort == 0)` block. A separate chain follows it, starting with `if (sort == 3)`, then `else if (sort == 2)`, `else if(sort == 1)` and a final `else`. For sort 0 the first block sets the header to "客户", the button text to "添加客户" and the Name to "选择客户". The second chain then starts, none of 3, 2 or 1 match, and the final else overwrites the header with "名称" and the Name with "请选择". The button text is not touched there, so it keeps "添加客户". A customer picker therefore shows a generic column header next to a button that promises to add a customer.

That promise is also broken. btn_add_Click checks `sort == 1`, `sort == 2` and `sort == 3` in three independent ifs and has no branch for 0. Its own doc comment admits that any other value makes the button do nothing. So in the picker the income form opens with `new corp_selectfrm(0)`, the visible add button is dead.

tm_add_Click, which is probably a menu entry on the same form, takes the opposite view. It opens `new CorpFrm(0, this.sort, 0)` for every sort except 3, so sort 0 already gets an editor there. So does any other value, such as the 5 the SMS form passes, even though the Load chain treats such values as generic and btn_add_Click refuses them. Two ways into the same action give two answers.

The cause is simply that the Load branches were never joined into one chain, and that the two click handlers were written against different ideas of which sorts own an editor. Turning `if (sort == 3)` into `else if (sort == 3)` makes the sort 0 block the head of the chain, so the final else only sees values that no branch claims. I keep the existing order and texts of each branch and change only how they connect.

For the add actions I take tm_add_Click's existing call as the precedent for sort 0. CorpFrm(0, this.sort, 0) is already how this form asks for a new party of the current sort. So btn_add_Click can handle 0, 1 and 2 with one branch, `sort >= 0 && sort <= 2`, that passes sort through, plus `else if (sort == 3)` for ZcorpFrm. For 1 and 2 this passes exactly the values the old literal calls passed, so those cases behave as before. tm_add_Click gets the same bounds, and for values outside 0–3 it now does nothing instead of opening CorpFrm with an undocumented sort. The constructor's doc comment only describes 0 to 3 as meaningful, so I think refusing the others is the safer reading. I could have taught btn_add_Click to pass any non-3 sort through as tm_add_Click does. That would invent editor behaviour for sorts that nothing documents, so I narrow instead of widen.

A dead button is still a poor experience for those other values. The final else keeps the generic header and the button's existing text, so I add `this.btn_add.Enabled = false;` there. The user sees the button is unavailable instead of clicking into nothing. Enabled exists on both standard and toolkit buttons, so this needs no new import. The click handler still ignores such sorts on its own, so the disabled state is a courtesy, not the only guard. I do not touch the menu entry's enabled state, because its type is only inferred from its name.

Two examples. With sort 0 today, Load ends with header "名称", Name "请选择" and button "添加客户", and btn_add_Click opens nothing. After the change it ends with header "客户", Name "选择客户" and the same button text, and a click opens CorpFrm(0, 0, 0) and rebinds through ff_refreshData when the editor raises refreshData. With sort 5 today the header is "名称", the button is enabled but inert, and tm_add_Click opens CorpFrm(0, 5, 0). Afterwards the header is still "名称", the button is disabled, and tm_add_Click does nothing.

Sorts 1, 2 and 3 keep their labels, because their branches are unchanged and now simply follow an else. They also keep their editors. Negative values fall into the final else like any other unknown value and are excluded by the `>= 0` bound in both handlers. BindData is untouched, so the rows listed for every sort and the fields btn_ok_Click hands back are the same. The income, SMS and fee forms read id, name, mobile, add and the region fields exactly as they do now.

Several comments become false and need updating. One is the comment above the Load chain, which says only 3, 2 and 1 set the labels and that the final else keeps the button as is. Another is btn_add_Click's summary, which says only 1, 2 and 3 open an editor. A third is tm_add_Click's summary, which says it opens an editor for the current sort whatever it is. I also extend the constructor's description of sort to say that only 0 to 3 have an editor behind the add actions, and that other values get generic labels and a disabled add button.

A test should pin down four things. For sort 0 after Load, column 1's header is "客户" and the Name is "选择客户". For sort 0 the add button is enabled, and for a value like 5 it is disabled. For 1, 2 and 3 the headers stay "寄件人", "收件人" and "承运商". A UI test hooked on the picker, like the existing waybill tests, could also check that clicking add at sort 0 brings up the corp editor and that the list is rebound once it reports a save.

@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// sort picks the data set: 0 lists p_corp rows of every corp_sort, 1 and 2 filter
-            /// p_corp by corp_sort, and 3 lists p_zcorp instead.
+            /// p_corp by corp_sort, and 3 lists p_zcorp instead. Only 0 to 3 have an editor behind
+            /// the add actions; any other value gets generic labels and a disabled add button.
             /// </summary>
             public corp_selectfrm(int sort)
             {
@@ -69,10 +70,11 @@
                     this.btn_add.Text = "添加客户";
                     this.Name = "选择客户";
                 }
-                // Values 3, 2 and 1 each set the name column header, the add-button text and the
-                // form Name; any other value reaching the final else gets a generic header and
-                // keeps the button text.
-                if (sort == 3)
+                // The branches form one chain so the customer labels set for 0 are not replaced by
+                // the generic ones: 0, 3, 2 and 1 each set the name column header, the add-button
+                // text and the form Name; any other value reaching the final else gets a generic
+                // header and a disabled add button, since no editor exists for it.
+                else if (sort == 3)
                 {
                     dv_grid.Columns[1].HeaderText = "承运商";
                     this.btn_add.Text = "添加承运商";
@@ -94,6 +96,7 @@
                 {
                     dv_grid.Columns[1].HeaderText = "名称";
                     this.Name = "请选择";
+                    this.btn_add.Enabled = false;
                 }
                 // Runs after the headers are set so the first fill uses the labelled columns.
                 BindData();
@@ -165,18 +168,19 @@
                     dv_grid.RowCount = d.RowCount;
                 }          
             /// <summary>
-            /// Opens the editor for the current sort, or ZcorpFrm when sort is 3, and rebinds the
-            /// list when the editor raises refreshData.
+            /// Opens the same editor as the add button: CorpFrm for sort 0, 1 and 2, ZcorpFrm when
+            /// sort is 3, and nothing for any other value. The list is rebound when the editor
+            /// raises refreshData.
             /// </summary>
             private void tm_add_Click(object sender, EventArgs e)
             {
-                if (this.sort != 3)
+                if (this.sort >= 0 && this.sort <= 2)
                 {
                     CorpFrm f2 = new CorpFrm(0, this.sort, 0);
                     f2.refreshData += new EventHandler(ff_refreshData2);
                     f2.ShowDialog();
                 }
-                else
+                else if (this.sort == 3)
                 {
                     ZcorpFrm f2 = new ZcorpFrm(0);
                     f2.refreshData += new EventHandler(ff_refreshData2);
@@ -238,23 +242,18 @@
             }
 
             /// <summary>
-            /// Only sort 1, 2 and 3 open an editor; any other value makes the button do nothing.
+            /// Sort 0, 1 and 2 open CorpFrm with sort passed on, as tm_add_Click does, and 3 opens
+            /// ZcorpFrm; any other value has its button disabled by Load and the click does nothing.
             /// </summary>
             private void btn_add_Click(object sender, EventArgs e)
             {
-                if (sort == 1)
-                {
-                    CorpFrm f2 = new CorpFrm(0, 1, 0);
+                if (sort >= 0 && sort <= 2)
+                {
+                    CorpFrm f2 = new CorpFrm(0, sort, 0);
                     f2.refreshData += new EventHandler(ff_refreshData);
                     f2.ShowDialog();
                 }
-                if (sort == 2)
-                {
-                    CorpFrm f2 = new CorpFrm(0, 2, 0);
-                    f2.refreshData += new EventHandler(ff_refreshData);
-                    f2.ShowDialog();
-                }
-                if (sort == 3)
+                else if (sort == 3)
                 {
                     ZcorpFrm f2 = new ZcorpFrm(0);
                     f2.refreshData += new EventHandler(ff_refreshData);
